When the current scene is replaced while its Unity scene is still loading, the old scene carries on. It still loads its own target, still reports creation complete, and nobody closes its loading UI, so the player can end up in the wrong Unity scene. A destroyed scene should have no further effect: its load is called off, its loading UI closes, and any later SetHostScene call on it is ignored. The next scene must always land in its own target, even if Unity is still finishing the earlier load. A second SetHostScene call on a live scene should replace the first.

The load sequence is a chain of fire-and-forget steps. ShowLoading starts LoadNullScene, which waits for LoadingScene and calls LoadPreAssets, which leads to PreAssetLoadComplete, which starts LoadChangeScene for the real target. Completion arrives through a handler on the static activeSceneChanged event. Nothing in that chain asks whether the scene that started it is still wanted, and Destroy only closes the recorded UIs, clears the dictionary and carries on with its teardown.

That matters because Main.ChangeScene destroys the current scene and initializes the next one without waiting for anything. Destroying a scene in the middle of a load is therefore an ordinary path through the program. The coroutines run on Main.appBase, which outlives the scene object, so they keep going after Destroy.

Take a concrete case. The active Unity scene is LogicScene, and scene A calls SetHostScene("Arena"). _needChange becomes true, the default loading UI goes up and LoadingScene starts loading. Before that finishes, A is replaced by MainScene, which calls SetHostScene() and so targets "LogicScene". GetActiveScene still returns LogicScene, the names match, _needChange is false and MainScene completes at once. Then A's coroutine resumes, loads "Arena", and A's handler sees arg1.name equal to "Arena" and runs SceneCreateComplete on a destroyed object. The game is in Arena while MainScene believes it is in LogicScene, and MainScene never closes a loading UI it did not open.

Cancelling A's coroutines is only half of the cure. Unity has no way to abort a LoadSceneAsync that has already started, so LoadingScene would still arrive under MainScene. The next scene has to know that such an operation is in flight, treat the currently active scene as about to disappear, and go through a real change. That knowledge has to be shared between scene objects, because the one that started the load and the one that suffers from it are different instances.

So I want one object per run through LoadingScene and the target. It holds the owner, the target name and a cancelled flag, and it carries the two coroutines and the event handler that now sit loose on the scene. The last operation handed to Unity is kept in a static field on that private nested class. SetHostScene then takes the short path only when the names match and no operation is pending.

I considered StopCoroutine on the stored coroutine. It would stop the waiting, but it leaves the event subscription and the in-flight operation to be dealt with separately, and the next scene would still need the shared state. A flag checked after each wait covers the coroutine side, and Cancel also removes the handler, so both ways back into the owner are shut in one place.

With the new lines the same example goes differently. Destroy cancels A's load and closes the loading UI. MainScene sees "LogicScene" as active but also a pending operation, so _needChange is true, the loading UI is shown again, and its load waits until LoadingScene has arrived. It then loads LoadingScene itself, loads LogicScene, and completes when arg1.name is "LogicScene". A's coroutine wakes, finds itself cancelled and does nothing. The second LoadingScene load is redundant here, but the path stays the same as any other change, and that is worth more to me than saving one tiny load.

The wait for a foreign operation polls isDone once per frame instead of yielding the operation. The cancelled coroutine may still be yielding that same AsyncOperation, and Unity only supports one coroutine waiting on each. When nothing is pending, the loop falls straight through, and since StartCoroutine runs to the first yield synchronously, LoadSceneAsync("LoadingScene") is still requested inside ShowLoading as it is today.

There is a trap in the pending check. activeSceneChanged can fire before isDone turns true. If OnCreateComplete switches to another scene hosted in the Unity scene that has just become active, the new scene would see a pending operation and reload for no reason, where today it completes at once. The handler therefore clears the shared operation before it calls SceneCreateComplete: once the target is active, that load has nothing left to replace.

The loading UI needs an owner too. CloseLoading currently decides by _needChange, which stays true after the UI has been closed. If OnSceneActived replaces the scene, the successor shows its own loading UI, and then the old scene's CloseLoading takes it down. A flag that is set when the UI is shown and cleared when it is closed lets Destroy call CloseLoading safely, and turns the later call from SceneActived into a no-op. The visible difference for subclasses is that a second CloseLoading after one showing no longer reaches UIManager. I expect no subclass relies on that, but it should be checked.

Two more entries need care. SetHostScene on a scene that already has a load running now cancels the earlier one, so two runs never compete for the same _name. SetHostScene on a destroyed scene, perhaps from a late network callback, returns before touching status, because that scene has left Main's process list and could not be relied on to activate and close its loading UI. Initialize clears the destroyed mark, so an instance that is initialized again behaves as it does now.

LoadPreAssets stays protected with the same signature, since a subclass may call it, and it remains the step between the two loads. For that reason I keep the load object after it finishes or is cancelled and do not set it to null: PreAssetLoadComplete can always hand over to it when _needChange is true, and a cancelled load just declines to start its target.

Two assumptions remain. Destroy may now close the default loading UI and the next scene show it again within the same frame; UIManager probably copes, since both calls already happen in ordinary scene changes, but the immediate sequence deserves a look on screen. Also, a scene that replaces a loading one and never calls SetHostScene would now be left in LoadingScene, or in whatever was in flight. MainScene and RoomScene do call it, and the others probably do as well.

A play mode test should pin down the example: start a change to another scene, replace it before LoadingScene arrives, and check that the active scene ends as LogicScene, that the first scene never receives OnCreateComplete, and that the loading UI is closed. A second test should replace a scene while its target itself is loading, with the successor asking for that same target, and expect only the successor to complete, and only from its own load. A third should switch scenes from OnSceneActived and check that the successor's loading UI stays up until the successor is active. The plain cases, target already active and a single undisturbed change, should complete exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Base scene controller that walks a scene through SceneStatus states. A subclass calls
- * SetHostScene to start. If that Unity scene is already active, creation completes at once.
+ * SetHostScene to start. If that Unity scene is already active and no earlier load is still in
+ * flight, creation completes at once.
  * Otherwise the default loading UI is shown, LoadingScene and then the target scene load
  * asynchronously, and completion waits until Unity reports the target as active. Update moves
- * CREATION_COMPLETE to ACTIVED once canActiveScene allows, closing the loading UI; Destroy closes
- * UIs recorded through AddUIToCurrentScene and unregisters from Main.
+ * CREATION_COMPLETE to ACTIVED once canActiveScene allows, closing the loading UI. Destroy calls
+ * off a load that is still running, closes the loading UI if this scene still has it open, closes
+ * UIs recorded through AddUIToCurrentScene and unregisters from Main. A scene that starts while
+ * Unity is still finishing a called-off load waits for it before loading its own target.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,14 @@
 {
     private string _name;
     private bool _needChange;
+    // True from showing the default loading UI until this scene has closed it.
+    private bool _loadingShown;
+    private bool _destroyed;
+    /// <summary>
+    /// The latest load started by this scene. It is kept after it finishes or is cancelled, and is
+    /// replaced by the next SetHostScene that needs a scene change.
+    /// </summary>
+    private HostSceneLoad _load;
     /// <summary>
     /// Starts as ACTIVED, so Update does nothing until SetHostScene sets INIT and the load sequence
     /// reaches CREATION_COMPLETE.
@@ -75,11 +86,19 @@
 
     protected void SetHostScene(string name)
     {
+        // A destroyed scene is no longer updated by Main, so it could never finish a load.
+        if (_destroyed)
+            return;
+
+        // A second call replaces the load started by the first one.
+        CancelLoad();
+
         _name = name;
         status = SceneStatus.INIT;
         string activeName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        // Already in the target scene: no loading UI or scene load is needed.
-        if (_name == activeName)
+        // Already in the target scene, and no earlier load is about to replace it: no loading UI
+        // or scene load is needed.
+        if (_name == activeName && !HostSceneLoad.isUnityLoading)
         {
             _needChange = false;
         }
@@ -104,9 +123,11 @@
         status = SceneStatus.LOADING;
         if (_needChange)
         {
+            _loadingShown = true;
             UIManager.Show<DefaultLoadingUI, DefaultLoadingMediator>(UILayer.TOP_LAYER, false);
             // The intermediate LoadingScene loads first; LoadPreAssets follows once it finishes.
-            Main.appBase.StartCoroutine(LoadNullScene());
+            _load = new HostSceneLoad(this, _name);
+            _load.Begin();
         }
         else
         {
@@ -123,7 +144,7 @@
     {
         if (_needChange)
         {
-            Main.appBase.StartCoroutine(LoadChangeScene());
+            _load.BeginTarget();
         }
         else
         {
@@ -131,27 +152,11 @@
         }
     }
 
-    private IEnumerator LoadNullScene()
-    {
-        yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("LoadingScene");
-        LoadPreAssets();
-    }
-
-    private IEnumerator LoadChangeScene()
-    {
-        // Subscribing before the load starts keeps the activation event from being missed.
-        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += UnitySceneActived;
-        yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_name);
-    }
-
-    private void UnitySceneActived(Scene arg0, Scene arg1)
-    {
-        // Events for other scenes are ignored, and the handler stays subscribed until the target
-        // becomes active.
-        if (arg1.name == this.name)
-        {
-            UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= UnitySceneActived;
-            SceneCreateComplete();
+    private void CancelLoad()
+    {
+        if (_load != null)
+        {
+            _load.Cancel();
         }
     }
 
@@ -165,26 +170,35 @@
     {
         status = SceneStatus.ACTIVED;
         OnSceneActived();
+        // If OnSceneActived replaced this scene, Destroy has closed the loading UI already and this
+        // call leaves the one of the next scene alone.
         CloseLoading();
     }
 
     protected void CloseLoading()
     {
-        // Mirrors ShowLoading, which only showed the loading UI when a scene change was needed.
-        if (_needChange)
-        {
+        // Only closes what ShowLoading opened for this scene, and only once per showing.
+        if (_loadingShown)
+        {
+            _loadingShown = false;
             UIManager.Close<DefaultLoadingUI>();
         }
     }
 
     public void Initialize()
     {
+        _destroyed = false;
         Main.AddProcess(this);
         OnCreate();
     }
 
     public void Destroy()
     {
+        _destroyed = true;
+        CancelLoad();
+        // Still open only if the scene goes away before its activation has finished.
+        CloseLoading();
+
         foreach (var type in sceneUIDic.Keys)
         {
             UIManager.Close(type);
@@ -233,4 +247,92 @@
     protected virtual void OnUpdate()
     {
     }
+
+    /// <summary>
+    /// One run through LoadingScene and then the target scene on behalf of a SceneBase. After
+    /// Cancel it never calls back into its owner and starts no further Unity load.
+    /// </summary>
+    private sealed class HostSceneLoad
+    {
+        // Shared by all scenes: Unity cannot abort a load that has started, so the next scene has to
+        // know about one that a cancelled run left behind.
+        private static UnityEngine.AsyncOperation _pending;
+
+        private readonly SceneBase _owner;
+        private readonly string _sceneName;
+        private bool _cancelled;
+
+        public HostSceneLoad(SceneBase owner, string sceneName)
+        {
+            _owner = owner;
+            _sceneName = sceneName;
+        }
+
+        public static bool isUnityLoading
+        {
+            get { return _pending != null && !_pending.isDone; }
+        }
+
+        public void Begin()
+        {
+            Main.appBase.StartCoroutine(LoadNullScene());
+        }
+
+        public void BeginTarget()
+        {
+            if (!_cancelled)
+            {
+                Main.appBase.StartCoroutine(LoadChangeScene());
+            }
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= UnitySceneActived;
+        }
+
+        private IEnumerator LoadNullScene()
+        {
+            // Polled instead of yielded: the cancelled run may still be yielding this operation, and
+            // Unity supports only one waiting coroutine per operation.
+            while (isUnityLoading)
+            {
+                yield return null;
+            }
+
+            if (_cancelled)
+                yield break;
+
+            _pending = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("LoadingScene");
+            yield return _pending;
+
+            if (!_cancelled)
+            {
+                _owner.LoadPreAssets();
+            }
+        }
+
+        private IEnumerator LoadChangeScene()
+        {
+            // Subscribing before the load starts keeps the activation event from being missed.
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged += UnitySceneActived;
+            _pending = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneName);
+            yield return _pending;
+        }
+
+        private void UnitySceneActived(Scene arg0, Scene arg1)
+        {
+            // Events for other scenes are ignored, and the handler stays subscribed until the target
+            // becomes active or the load is cancelled.
+            if (arg1.name == _sceneName)
+            {
+                UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= UnitySceneActived;
+                // isDone may still be false here, but this load has nothing left to replace. A scene
+                // started from OnCreateComplete must not wait for it.
+                _pending = null;
+                _owner.SceneCreateComplete();
+            }
+        }
+    }
 }
